When the result of opening an equipment slot or a package slot arrives, subscribers are told only the error code. The caller hands over the slot as well, but it never gets published, so a screen cannot tell which slot the result concerns and has to refresh broadly or remember its own request. Let subscribers opt in to a notification for each of these two results that carries both the error code and the slot. The existing notifications must keep their names, their error-code-only payload and their timing, because screens already listen to them.

NotifyOpenEquipSlot and NotifyOpenPackageSlot both take an error code and an ItemSlotData, but each passes only the error code on to Notify. The comments in both bodies say so openly: the data argument is accepted and then not published. The information is therefore present at the point where the event is raised and is lost one line later. NotifyUpdatePackageItem, just above them, takes the same two parameters and publishes both, so nothing about the slot type prevents it from travelling as a payload.

For a listener this means that an OpenPackageSlot result is anonymous. It learns that some attempt ended with some code, but not which slot was involved. A screen that wants to redraw a single cell, or place a message beside it, has to redraw everything or keep its own record of what it asked for. I consider this a gap in the publisher rather than in the screens, since the publisher is the one that holds the slot and drops it.

The obvious repair is to append data to the two existing Notify calls. I do not want that. The header warns that subscribers must expect the same argument order and types, and there are real listeners: GUIGeneralInfo subscribes to both slot events and GUIShipInfo to the package one, composing the key from NAME and the event constant. Their handlers probably take just the error code, and how the event manager reacts to an extra argument is something I would have to check. Changing the shape of a published event under an unchanged name is exactly the sort of break the header cautions against.

So I add two companion events, EquipSlotOpenResult and PackageSlotOpenResult, each carrying the error code followed by the slot. The old events remain as they are, and a screen opts in by subscribing to the new key in the usual way. I choose names that do not begin with the existing ones, so that the two keys stay easy to tell apart when reading a subscription. I also say "result" rather than "opened", because the event is raised whatever the error code is, and a name suggesting success would mislead on a failed attempt.

Both methods now need the same pair of notifications in the same order, so I put that into one private method, NotifySlotResult, which receives the two event names, the code and the slot. The order matters slightly: the plain event goes first, so existing listeners are called before anything new happens, and a listener to both always sees the plain one first. With the order kept in a single place, the equipment and package variants cannot drift apart.

Take an equipment slot result with error code 0 and a slot I will call s. Today NotifyOpenEquipSlot(0, s) raises OpenEquipSlot with the single argument 0, and s goes nowhere. Afterwards it raises OpenEquipSlot with 0 exactly as before, and then EquipSlotOpenResult with 0 and s. For a package slot with code 3 and a slot t, the present call yields only OpenPackageSlot with 3; the new one yields that, followed by PackageSlotOpenResult with 3 and t.

I pass the slot through untouched, whatever the caller supplies, and I do not filter on the error code. The publisher attaches no meaning to particular codes in these methods, so deciding here that some results deserve a slot and others do not would be a guess. It also means a subscriber must look at the code before treating the slot as open, and the comment on the new constants says so. The public signatures do not change, so code that already calls these two methods needs no attention. The new events will often have no subscriber at first; the event manager probably ignores such a notification, but that is worth confirming.

The header has to change along with the behaviour. It states that each Notify method raises one fixed event name, which stops being true for the two slot methods. I reword it to name them as the exception and to describe the pair they raise. The remarks inside the two methods about the argument not being published also become false, so they give way to summaries that describe both notifications. The other error-code-only events, such as BuyCommodity, keep their form, because NotifyBuyCommodity receives nothing else it could pass on.

A test should subscribe to all four keys and call each method once with a distinct code and slot. It should pin down that the plain event arrives with exactly one argument, that the companion arrives second with the code and then the very same slot, and that an equipment result never reaches the package events or the reverse. That last check matters because the helper takes two event names of the same type, and swapping or mismatching them would compile without complaint. Running it with a non-zero code as well as zero would show that neither notification depends on the outcome.

@@ -1,7 +1,9 @@
 /*
  * Event publisher registered under the name "NetReceiver" for item, equipment-slot, general, ship,
  * formation and shop results. Each Notify method raises one fixed event name through the base
- * class's Notify. The error code is always the first argument, followed by any payload.
+ * class's Notify, except the two slot-opening methods, which raise a pair: the plain event with the
+ * error code alone, then a result event that also carries the slot.
+ * The error code is always the first argument, followed by any payload.
  * Subscribers must use the same string names and expect the same argument order and types.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
     public static string EVENT_UPDATE_PACKAGE_ITEM = "UpdatePackageItem";
     public static string EVENT_OPEN_EQUIP_SLOT = "OpenEquipSlot";
     public static string EVENT_OPEN_PACKAGE_SLOT = "OpenPackageSlot";
+    /// <summary>
+    /// Companions of the two slot-opening events above, published with the error code and the slot.
+    /// They are raised for every error code, so check the code before treating the slot as open.
+    /// </summary>
+    public static string EVENT_EQUIP_SLOT_OPEN_RESULT = "EquipSlotOpenResult";
+    public static string EVENT_PACKAGE_SLOT_OPEN_RESULT = "PackageSlotOpenResult";
     public static string EVENT_CHANGE_GENERAL = "ChangeGeneral";
     public static string EVENT_GENERAL_LIST_CHANGE = "GeneralListChange";
     public static string EVENT_SELL_SHIP = "SellShip";
@@ -47,16 +55,21 @@
         // Only a single slot is sent here, unlike the two-slot equipment and swap events.
         Notify(EVENT_UPDATE_PACKAGE_ITEM, errorcode, data);
     }
+    /// <summary>
+    /// Raises EVENT_OPEN_EQUIP_SLOT with the error code alone, then EVENT_EQUIP_SLOT_OPEN_RESULT
+    /// with the error code and the slot.
+    /// </summary>
     public void NotifyOpenEquipSlot(int errorcode, ItemSlotData data)
     {
-        // Subscribers receive only the error code for this event; the data argument is not
-        // published.
-        Notify(EVENT_OPEN_EQUIP_SLOT, errorcode);
+        NotifySlotResult(EVENT_OPEN_EQUIP_SLOT, EVENT_EQUIP_SLOT_OPEN_RESULT, errorcode, data);
     }
+    /// <summary>
+    /// Raises EVENT_OPEN_PACKAGE_SLOT with the error code alone, then
+    /// EVENT_PACKAGE_SLOT_OPEN_RESULT with the error code and the slot.
+    /// </summary>
     public void NotifyOpenPackageSlot(int errorcode, ItemSlotData data)
     {
-        // Like the equip-slot event, this publishes the error code alone.
-        Notify(EVENT_OPEN_PACKAGE_SLOT, errorcode);
+        NotifySlotResult(EVENT_OPEN_PACKAGE_SLOT, EVENT_PACKAGE_SLOT_OPEN_RESULT, errorcode, data);
     }
     /// <summary>
     /// The ship defaults to null, so subscribers can receive a null WarshipData payload.
@@ -87,4 +100,15 @@
         // Purchase results carry only the error code, with no commodity details.
         Notify(EVENT_BUY_COMMODITY, errorcode);
     }
+    /// <summary>
+    /// Publishes one slot-opening result under two event names: plainEvent carries only the error
+    /// code, resultEvent carries the error code followed by the slot.
+    /// </summary>
+    private void NotifySlotResult(string plainEvent, string resultEvent, int errorcode, ItemSlotData data)
+    {
+        // The plain event keeps its single argument, because its subscribers expect only the error
+        // code. It goes first so that they are called before subscribers of the result event.
+        Notify(plainEvent, errorcode);
+        Notify(resultEvent, errorcode, data);
+    }
 }
